Meshnet is the only rule group in the firewall wrapper that cannot be queried. DHCP, internet, leak protection and local network each have an "is enabled" check, but meshnet rules can only be switched on or off. Changing the meshnet whitelist (for example when peers join or leave) also forces the caller to supply the allowed interface and adapter LUID again, even though they have not changed. The wrapper should report whether meshnet rules are on. It should also let the peer whitelist be replaced while meshnet is active, using the interface and LUID given when the rules were enabled.

Right now the wrapper forwards `EnableMeshnetRules(allowedInterface, currentAdapterLuid, whiteListIps)` and `DisableMeshnetRules()` straight to the `Firewall` object and keeps nothing. The other rule groups come with `IsDhcpEnabled`, `IsInternetEnabled`, `IsLeakProtectionEnabled` and `IsLocalNetworkEnabled`. These are all forwarded calls, so the native layer knows their state. The wrapper never calls a matching meshnet query on `Firewall`, and I will not assume one exists. The only place that can answer the question is the wrapper, by remembering what it last forwarded.

The whitelist problem has the same cause. The wrapper keeps neither the interface string nor the LUID. So any code that wants to swap the address array has to carry those two values around itself, just to pass them back unchanged. The wrapper is registered in the service container against `INativeFirewall`, so it is probably one shared instance. That makes it a sensible single owner for this state.

I will keep a flag for whether meshnet rules are on, plus the interface and LUID from the last successful enable. The flag and both values are set only after `_firewall.EnableMeshnetRules` returns. A native exception therefore leaves the recorded state as it was. `DisableMeshnetRules` clears the flag and resets the interface to null and the LUID to 0 after the native call. A public `IsMeshnetRulesEnabled()` returns the flag. `UpdateMeshnetWhitelist(IPAddress[])` returns false and touches nothing when meshnet is off. When meshnet is on, it re-applies the rules with the stored interface and LUID and returns true. All of this goes under one private lock object, so an enable, disable and update cannot interleave and leave the flag out of step with the rules.

For the update, I could call `EnableMeshnetRules` a second time with the new array. That relies on the native side replacing the existing rule set instead of adding to it, and nothing in this code says which it does. The safer option is to disable first, then enable. The flag is cleared right after the disable and set again only after the enable succeeds. If the enable throws, the wrapper reports meshnet as off, which matches what the native layer is most likely left with. It will not claim rules that are no longer there.

I considered returning the stored interface and LUID to callers, so they could rebuild the call themselves. That only moves the awkwardness around. I also considered throwing when the update is called while meshnet is off. A boolean result suits a state that is normal during reconnects, and it matches the query-style methods already in the class.

Take an example. A caller enables with "mesh0", LUID 5 and [10.0.0.1], then wants [10.0.0.1, 10.0.0.2]. Today it must call `EnableMeshnetRules("mesh0", 5, newArray)` and hold on to "mesh0" and 5 itself. With the new lines, `UpdateMeshnetWhitelist(newArray)` disables the rules, enables them with "mesh0", 5 and the new array, and returns true. `IsMeshnetRulesEnabled()` then returns true. If that update comes before any enable, or after `DisableMeshnetRules`, it returns false and no native call is made.

The existing interface members behave as before. `EnableMeshnetRules` and `DisableMeshnetRules` still forward the same arguments, return nothing, and let native exceptions propagate. The only added effect is the bookkeeping and the lock. The two new members are public on the wrapper, not on `INativeFirewall`. Callers resolving the interface will need it to grow matching members in a follow-up, which still has to be checked against the other implementations. I also update the header comment, because it lists what the wrapper exposes and should now mention the meshnet query and whitelist update.

A test should pin down the following. A fresh wrapper reports false. After an enable, it reports true. After a disable, it reports false again. An update while off returns false and calls nothing on `Firewall`. An update while on calls disable and then enable, with the stored interface and LUID and the new array. An enable that throws leaves the flag false. An update whose re-enable throws leaves the flag false.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Liberation Firewall object behind INativeFirewall by forwarding each call unchanged,
  * with the same arguments and return values. This lets the DHCP, internet, leak protection, local
- * network and meshnet rule toggles be driven through the interface.
+ * network and meshnet rule toggles be driven through the interface. The wrapper also remembers
+ * whether meshnet rules were enabled through it, so their state can be queried and their peer
+ * whitelist replaced without passing the interface and adapter LUID again.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -12,6 +14,10 @@
     public class NativeFirewallWrapper : INativeFirewall
     {
         private readonly Firewall _firewall;
+        private readonly object _meshnetLock = new object();
+        private bool _meshnetRulesEnabled;
+        private string _meshnetInterface;
+        private ulong _meshnetAdapterLuid;
 
         public NativeFirewallWrapper(Firewall firewall)
         {
@@ -88,12 +94,56 @@
         /// </summary>
         public void EnableMeshnetRules(string allowedInterface, ulong currentAdapterLuid, IPAddress[] whiteListIps)
         {
-            _firewall.EnableMeshnetRules(allowedInterface, currentAdapterLuid, whiteListIps);
+            lock (_meshnetLock)
+            {
+                _firewall.EnableMeshnetRules(allowedInterface, currentAdapterLuid, whiteListIps);
+                _meshnetRulesEnabled = true;
+                _meshnetInterface = allowedInterface;
+                _meshnetAdapterLuid = currentAdapterLuid;
+            }
         }
 
         public void DisableMeshnetRules()
         {
-            _firewall.DisableMeshnetRules();
+            lock (_meshnetLock)
+            {
+                _firewall.DisableMeshnetRules();
+                _meshnetRulesEnabled = false;
+                _meshnetInterface = null;
+                _meshnetAdapterLuid = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether meshnet rules were enabled through this wrapper and not disabled since.
+        /// </summary>
+        public bool IsMeshnetRulesEnabled()
+        {
+            lock (_meshnetLock)
+            {
+                return _meshnetRulesEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies meshnet rules with a new whitelist, keeping the interface and adapter LUID from
+        /// the last EnableMeshnetRules call. Returns false and does nothing when meshnet rules are off.
+        /// </summary>
+        public bool UpdateMeshnetWhitelist(IPAddress[] whiteListIps)
+        {
+            lock (_meshnetLock)
+            {
+                if (!_meshnetRulesEnabled)
+                {
+                    return false;
+                }
+
+                _firewall.DisableMeshnetRules();
+                _meshnetRulesEnabled = false;
+                _firewall.EnableMeshnetRules(_meshnetInterface, _meshnetAdapterLuid, whiteListIps);
+                _meshnetRulesEnabled = true;
+                return true;
+            }
         }
     }
 }
